A serial port in the list carries only its number, port name and friendly name. Two adapters of the same model therefore differ only by COM number, and that number can change when a device is plugged in elsewhere, so a program cannot recognise its own device again.

Each SerialPortDescriptor should expose a read-only DeviceID, empty when unknown, and be constructible with one as an optional fourth argument. SerialPortEnumerator should offer FindByDeviceID, returning the ports whose identifier begins with a given text, ignoring case. Existing names, numbers, ordering and three-argument construction must stay as they are.

A port descriptor is made from three values: the parsed number, the port name and whatever getfriendlyname returns. All three describe the port and none describes the device behind it. The friendly name comes closest, but it is a display text with the port name in brackets at the end, so it changes whenever the COM number does and is the same for every unit of a model apart from that number.

The information needed is already within reach. The WMI query is a SELECT * on Win32_PnPEntity, so every entry that comes back also carries PNPDeviceID, the identifier the operating system gives the device. The loop reads Name, keeps it if it contains "(COM", and stores only that string in friendlynames. The identifier is dropped at that moment, and nothing later can recover which entry a name came from.

The heart of the change is therefore what gets remembered per entry. I want the list to hold a small private class, PortDevice, with the name and the identifier together. A second list of identifiers running parallel to the names would also work, but two lists that must stay in step are easy to break. Another query per port at lookup time would repeat work for data the first query has already returned.

With that in place, getfriendlyname no longer fits, because it can only hand back a string. I replace it with finddevice, which uses the same bracketed match and returns the whole entry, or null when nothing matches. The fallback to the plain port name moves to the one place that builds descriptors. Both the old lookup and the list are private, so renaming them cannot disturb other code.

The bracketed match deserves to be kept exactly. Searching for "(" plus the port name plus ")" means that COM1 does not pick up an entry named for COM12. Now that the match also decides which identifier a port gets, a looser comparison would do more harm than a wrong label: it would attach the wrong device to a port. The first match still wins, as it does now.

On the descriptor, the identifier becomes a property with a getter only. The neighbouring properties have setters, but an identity found by the enumeration is not something a caller should overwrite afterwards. The value comes in through a four-argument constructor that chains to the existing one. The field starts as an empty string, so a descriptor built the old way reports an empty DeviceID and not null.

Keeping the three-argument constructor matters, since the tests build a NULL port with number 0, name "NULL" and an empty friendly name, and expect the enumerator to contain it. That call compiles as before and gets an empty identifier. An optional parameter on the existing constructor would satisfy source callers too, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

Take an entry named "USB Serial Device (COM3)" with the identifier USB\VID_1234&PID_5678\A1. Today the port COM3 yields a descriptor with number 3, port name COM3 and that friendly name, and the identifier is lost. With the new lines the first three values are identical and DeviceID holds USB\VID_1234&PID_5678\A1. If the same unit later appears as COM7, the number, port name and friendly name all differ, while the identifier can still tie it to the earlier one.

Now take COM1 with no matching entry. Today getfriendlyname returns its argument, so the friendly name is COM1. With the new lines finddevice returns null, the three-argument constructor is used with the port name given twice, and the friendly name is again COM1, this time with an empty DeviceID. The same branch serves a platform where no entries are found at all, because the list is then simply empty.

One risk sits in the loop. The read happens inside a try whose catch moves on to the next entry, so calling ToString on a missing identifier would throw and take a perfectly good friendly name with it. That would be a regression for display. I therefore read PNPDeviceID into an object first and use an empty string when it is null, so the name is kept and only the identifier is unknown.

For the search, I prefer a prefix over an exact comparison. A caller may want one particular unit, and passes the full identifier, or any unit of a model, and passes only the leading part. Windows can also make the last segment depend on the socket when a device reports no serial number, and for those the leading part is the only stable piece. The cost is that a full identifier could also match a longer one that starts with it, which the list result at least makes visible.

The comparison is ordinal and ignores case, since these identifiers are not language text and callers may write them either way. Searching for usb\vid_1234&pid_5678 finds the COM3 example. Ports with an empty DeviceID are skipped outright, because otherwise an empty search text would match them as well. The result is a list in enumeration order, empty when nothing fits, so two identical adapters are both reported and the caller can choose.

Callers that loop over a fresh enumerator, or compare the ports before and after a device is plugged in, probably notice nothing. The descriptors are added under the same parse condition, in the same loop and with the same three values. The search works on the current contents of the list and starts no new enumeration, so a caller who wants fresh data still has to refresh first.

A test can cover most of this without hardware. A NULL port built with four arguments and passed to the enumerator gives a known identifier to look for: the full text, a leading part and a differently cased version should each return it, and an unrelated text should not. A NULL port built with three arguments should report an empty DeviceID and stay out of the result even for an empty search text. The pairing of real ports with WMI entries still has to be checked on a machine with an adapter attached.

@@ -13,6 +13,7 @@
         int number;
         string portname;
         string friendlyname;
+        string deviceid = "";
 
         /// <summary>
         /// Port number, for sorting purposes.
@@ -39,6 +40,15 @@
         {
             get { return friendlyname; }
             set { friendlyname = value; }
+        }
+
+        /// <summary>
+        /// Identifier the operating system gives the device behind the port. Empty if not known.
+        /// Unlike the port name it does not contain the COM number.
+        /// </summary>
+        public string DeviceID
+        {
+            get { return deviceid; }
         }
 
         /// <summary>
@@ -52,6 +62,19 @@
             this.number = number;
             this.portname = portname;
             this.friendlyname = friendlyname;
+        }
+
+        /// <summary>
+        /// Serial port descriptor constructor for a port with a known device.
+        /// </summary>
+        /// <param name="number">Port number.</param>
+        /// <param name="portname">Port name.</param>
+        /// <param name="friendlyname">Friendly name.</param>
+        /// <param name="deviceid">Identifier of the device, empty if not known.</param>
+        public SerialPortDescriptor(int number, string portname, string friendlyname, string deviceid)
+            : this(number, portname, friendlyname)
+        {
+            this.deviceid = deviceid;
         }
 
         /// <summary>
@@ -76,7 +99,38 @@
         /// every Enumerate.
         /// </summary>
         private SerialPortDescriptor nullport = null;
-        private List<string> friendlynames = new List<string>();
+        private List<PortDevice> portdevices = new List<PortDevice>();
+
+        /// <summary>
+        /// Port device as found in the WMI registry.
+        /// </summary>
+        private class PortDevice
+        {
+            string name;
+            string deviceid;
+
+            /// <summary>
+            /// Friendly name, with the port name in brackets.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Identifier of the device, empty if not known.
+            /// </summary>
+            public string DeviceID
+            {
+                get { return deviceid; }
+            }
+
+            public PortDevice(string name, string deviceid)
+            {
+                this.name = name;
+                this.deviceid = deviceid;
+            }
+        }
 
         /// <summary>
         /// Constructor without NULL port.
@@ -114,7 +168,7 @@
             // The GUID selects the Ports device class, so only serial and parallel port entries
             // come back.
             ManagementObjectSearcher ports = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ClassGUID='{4D36E978-E325-11CE-BFC1-08002BE10318}'"); 
-            friendlynames.Clear();
+            portdevices.Clear();
             foreach (ManagementObject port in ports.Get())
             {
                 try
@@ -125,25 +179,29 @@
                     // Only names that carry a port name in brackets, such as "USB Serial Device
                     // (COM3)", are kept for matching.
                     if (name.IndexOf("(COM") >= 0)
-                        friendlynames.Add(name);
+                    {
+                        // A missing identifier must not cost the port its friendly name.
+                        object id = port["PNPDeviceID"];
+                        portdevices.Add(new PortDevice(name, (id != null) ? id.ToString() : ""));
+                    }
                 }
                 catch
                 {
                 }
             }
-            return friendlynames.Count;
-        }
-
-        /// <summary>
-        /// Get the friendly name of a port.
-        /// </summary>
-        /// <param name="name">Name of the port.</param>
-        /// <returns>Friendly name or the port name.</returns>
-        private string getfriendlyname(string name)
-        {
-            foreach (string s in friendlynames)
-                if (s.IndexOf("(" + name + ")") >= 0) return s;
-            return name;
+            return portdevices.Count;
+        }
+
+        /// <summary>
+        /// Find the device behind a port.
+        /// </summary>
+        /// <param name="portname">Name of the port.</param>
+        /// <returns>The device, or null if none is registered for the port.</returns>
+        private PortDevice finddevice(string portname)
+        {
+            foreach (PortDevice device in portdevices)
+                if (device.Name.IndexOf("(" + portname + ")") >= 0) return device;
+            return null;
         }
 
         /// <summary>
@@ -165,8 +223,32 @@
                 // Names that are not "COM" plus a number, after removing "COM", fail the parse and
                 // are left out of the list.
                 if (int.TryParse(portname.Replace("COM", ""), out n))
-                    Add(new SerialPortDescriptor(n, portname, getfriendlyname(portname)));
-            }
+                {
+                    PortDevice device = finddevice(portname);
+                    if (device != null)
+                        Add(new SerialPortDescriptor(n, portname, device.Name, device.DeviceID));
+                    else
+                        Add(new SerialPortDescriptor(n, portname, portname));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the listed ports that belong to a device. Does not enumerate again.
+        /// </summary>
+        /// <param name="deviceid">Device identifier, or the leading part of it to find every
+        /// device of one model. Case is ignored.</param>
+        /// <returns>Matching ports in list order, empty if there are none.</returns>
+        public List<SerialPortDescriptor> FindByDeviceID(string deviceid)
+        {
+            List<SerialPortDescriptor> found = new List<SerialPortDescriptor>();
+            foreach (SerialPortDescriptor port in this)
+            {
+                // Ports without an identifier never match, not even an empty search text.
+                if (port.DeviceID.Length > 0 && port.DeviceID.StartsWith(deviceid, StringComparison.OrdinalIgnoreCase))
+                    found.Add(port);
+            }
+            return found;
         }
     }
 }
